Running Set-OrgVdc with -WhatIf or -Confirm says which VDC is about to be updated but nothing about what would change on it. The same text appears whether the call renames the VDC, disables it or cuts its memory, so neither the preview nor the prompt helps an administrator catch a wrong value.

The preview and prompt should list each setting given on the command line with its value, including a setting deliberately passed as null. Settings left out should not appear, and a call with no settings should keep today's text. What is sent to the server must not change.

ShouldProcess receives two strings per VDC. The target is formatted from Core_SetOrgVdc_Target with the VDC's name, so it differs for each object. The action is the bare resource string Core_SetOrgVdc_Action, and it is the same on every call whatever parameters were given. The comment above the check says that the target and action are "to be filled with details", yet only the target has any.

Take a call with Name set to Dev and VMMaxCount set to 50. Today the action is exactly the value of Core_SetOrgVdc_Action, and a call that only passes Enabled as false produces the same action. With the new lines the first call gives that text followed by (Name = 'Dev', VMMaxCount = '50'), and the second gives it followed by (Enabled = 'False'). A mistyped number is then readable before anyone agrees to it.

I put the details in the action and leave the target alone. The target answers which object is affected, and the settings answer what happens to it. The settings are also the same for every VDC in the call, so I build the action once before the loop, while the target still has to be built per item. The administrator check keeps receiving the plain resource string, because that text describes the operation and has no need for the values.

The delicate part is deciding what counts as given. For settings such as CPU allocation or Enabled, the nullable backing field answers it: the service method itself takes a nullable double for the CPU allocation, so an omitted value is null there and not zero. Reading a non-nullable property instead would risk showing a default the user never typed. For Description, the three maximum counts, the network pool and the storage allocation there is a separate specified flag, and I use it, because null can be a deliberate value for them. Name has no flag, so I treat a non-null Name as given; an explicit null name is probably refused at binding anyway.

That distinction has to survive into the text. If NicMaxCount is passed as null, the present action does not mention it, whereas the new one ends with (NicMaxCount = $null). An empty description shows as Description = '', so clearing it is also visible. Quoting every non-null value keeps the empty string apart from null. I do not escape quotes inside a description, since this is text to read and not a command to run again.

Numbers are formatted with the invariant culture, which is why the globalization namespace is needed. A CPU allocation of 2.5 then reads as '2.5' on a machine whose locale uses a decimal comma, which matches how numeric literals are written in PowerShell. The network pool goes through the same conversion and ends up using its own string form. That is probably its name, but it still has to be checked; if it turns out to be only a type name, the line still says that the pool is being changed, though less helpfully.

When no setting is given, the helper returns the action it was handed, so that call keeps its present wording with no empty parentheses. The helper only reads properties and fields and fills a local list, so the values that later go to the service are not touched. The wording does change for any call that gives a setting, and a script that compares the preview text literally would notice; that is the purpose of the change. The labels are parameter names, so they need no translated resources.

Tests should pin down the action text for one setting, for several settings in their fixed order, for none, for an explicit null count and for an empty description. A fractional allocation under a comma-decimal culture deserves its own case, and so does passing Enabled as false, because false must still be listed. A run over two VDCs should show the same settings against two different targets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Commands.Util;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -131,21 +132,23 @@
          // c) proceed with operational validation
          client.ConnectivityService.AssertUserIsSysAdmin(Commands.Resources.Strings.Core_SetOrgVdc_Action);
 
-         // d) for all determined client objects
+         // d) the requested settings are the same for every VDC, so the to-be-logged action
+         // is described only once
+         string shouldProcessACTION = DescribeRequestedAction(Commands.Resources.Strings.Core_SetOrgVdc_Action);
+
+         // e) for all determined client objects
          foreach (VIObjectCoreInterop moItem in moList)
          {
             // This cast relies on GetMoListFromCmdletParameter having built moList only from
             // OrgVdc values.
             var orgVdcInterop = (OrgVdcInterop)moItem;
 
-            // creates a scope for the to-be-logged action
-            string shouldProcessACTION = Commands.Resources.Strings.Core_SetOrgVdc_Action;
             // creates a scope where the to-be-logged action will be applied
             string shouldProcessTARGET = String.Format(Commands.Resources.Strings.Core_SetOrgVdc_Target, orgVdcInterop.Name);
 
-            // here, in this if-statement, the target and action is to be filled with details
-            // and will be used for logging only this particular action if the WhatIf switch
-            // is set. see the linked text for in-depth info
+            // the target names the VDC and the action lists the requested settings with their
+            // values; both are shown to the user when the WhatIf or Confirm switch is set.
+            // see the linked text for in-depth info
             // + http://stackoverflow.com/questions/12362992/the-whatif-switch-in-powershell-cmdlets
             if (ShouldProcess(shouldProcessTARGET, shouldProcessACTION))
             {
@@ -183,6 +186,45 @@
       }
 
       /// <summary>
+      /// Appends the settings supplied to the cmdlet, with their values, to the action text.
+      /// The text is returned as is when no setting was supplied.
+      /// </summary>
+      private string DescribeRequestedAction(string action)
+      {
+         List<string> settings = new List<string>();
+
+         AddSetting(settings, "Name", Name != null, Name);
+         AddSetting(settings, "Description", _descriptionSpecified, Description);
+         AddSetting(settings, "Enabled", _isEnabled.HasValue, _isEnabled);
+         AddSetting(settings, "CpuAllocationGHz", _cpuAllocationGhz.HasValue, _cpuAllocationGhz);
+         AddSetting(settings, "CpuGuaranteedPercent", _cpuGuaranteedPercent.HasValue, _cpuGuaranteedPercent);
+         AddSetting(settings, "MemoryAllocationGB", _memoryAllocationGB.HasValue, _memoryAllocationGB);
+         AddSetting(settings, "MemoryGuaranteedPercent", _memoryGuaranteedPercent.HasValue, _memoryGuaranteedPercent);
+         AddSetting(settings, NetworkMaxCountParameterName, _networkMaxCountSpecified, NetworkMaxCount);
+         AddSetting(settings, "NetworkPool", _networkPoolSpecified, _networkPool);
+         AddSetting(settings, NicMaxCountParameterName, _nicMaxCountSpecified, NicMaxCount);
+         AddSetting(settings, StorageAllocationGbParameterName, _storageAllocationSpecified, _storageAllocationGB);
+         AddSetting(settings, "ThinProvisioned", _thinProvisioned.HasValue, _thinProvisioned);
+         AddSetting(settings, "UseFastProvisioning", _useFastProvisioning.HasValue, _useFastProvisioning);
+         AddSetting(settings, "VMCpuCoreMHz", _vmCpuCoreMHz.HasValue, _vmCpuCoreMHz);
+         AddSetting(settings, VMMaxCountParameterName, _vmMaxCountSpecified, VMMaxCount);
+
+         return settings.Count == 0
+            ? action
+            : string.Format("{0} ({1})", action, string.Join(", ", settings.ToArray()));
+      }
+
+      /// <summary>
+      /// Skips a setting that was not supplied; a supplied null is listed as $null.
+      /// </summary>
+      private static void AddSetting(List<string> settings, string parameterName, bool isSpecified, object value)
+      {
+         if (isSpecified)
+            settings.Add(parameterName + " = " +
+               (value == null ? "$null" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'"));
+      }
+
+      /// <summary>
       /// The VDC to be updated.
       /// </summary>
       [Parameter(
